An enemy never recovers any health. If the player wounds it and then walks out of its trigger, it drops back to idle at whatever life it had left. When the player returns, it picks up with the same short bar. Nothing in the enemy's own setup allows a tougher design where a disengaged enemy heals over time.

I want an opt-in, per-enemy option that regenerates life while the enemy is not engaged, after a short wait since it last took damage or was left. The heal rate should be configurable, and life must never exceed the starting value. Existing enemies must behave exactly as they do now.

Today life only moves down. Start sets it to startlife. Both damage paths subtract from it: drainlife for melee and drainlifedistant for ranged hits. Each of them clamps it to zero after calling die. Nothing ever adds to it. When the player leaves while the enemy is chasing, stopmovement clears moving and active and hides the bars, but life keeps its reduced value. The next startmovement shows the bar again with the same fraction. Hit and run can therefore whittle any enemy down with no cost, and a level designer has no way to stop that from the enemy's own settings.

I will make the option opt-in through a public bool, regenerate, which defaults to false. Two tunables go with it: regen_delay, defaulting to 3 seconds, and regen_per_second, defaulting to 10. They sit next to the other inspector floats such as hit_duration and attack_speed, in a marked block like the existing SUPER section. Because the flag defaults to false, every enemy already placed in a scene, and one added from code with AddComponent, keeps today's behaviour. The existing test expectations about hit counts, buttons and the goon collider do not touch life recovery, so they should stay as they are.

The question is when the enemy counts as "not engaged". The file already has a flag for exactly that. startmovement sets active true, stopmovement sets it false, die sets it false, and Update's super-bar charge already keys on active. I will therefore regenerate only while active is false and dead is false, and only while life is below startlife. I considered keying on moving instead, but moving is also false while the enemy stands and attacks in place via touching. Healing mid-fight would defeat the purpose. I also considered healing on herodead. The hero's death only switches the clip to idle and does not end the encounter, so I leave that alone.

Life is an int, and Time.deltaTime is a small float. At 10 points a second and about 60 frames a second, each frame earns roughly 0.17 of a point. Adding the rounded gain to life every frame would yield nothing at all. So I keep a float pool, regenpool, that accumulates regen_per_second times deltaTime. Once the pool reaches 1, its whole part moves into life and the remainder stays in the pool. Mathf.Min caps the result at startlife. This keeps the rate exact over time without turning life into a float, which updatelifebar and the damage paths rely on as an int.

The delay needs its own timer, regentime. It counts up only while the enemy is disengaged, inside the regeneration routine, and recovery starts only after it reaches regen_delay. Both damage paths reset regentime and regenpool to zero. drainlife resets them right after it schedules continueattackafterhit, and drainlifedistant resets them at its very start. stopmovement also resets regentime. The rule is then simple to state: the enemy waits regen_delay seconds from the later of its last damage and the moment the player left. Without that reset in stopmovement, a timer that had passed the delay in an earlier idle spell would let the enemy start healing the instant the player stepped out again.

The bar needs to follow the recovery, but updatelifebar does more than scale the bar. It also writes "-" plus damage into gonelife and replays the gonelife animation. Calling it every time a point of life returns would flash a stale damage number over and over. I split the first two lines of updatelifebar, the fraction and the localScale, into a scale-only method. updatelifebar calls that method first and then does its label work exactly as before. For example, 30 of 120 life still gives 0.25 through the same arithmetic. The regeneration routine calls only the scale part.

There is one visibility wrinkle. drainlifedistant deliberately sets lifebarouter active even when the enemy is not engaged, so a ranged hit on an idle enemy leaves its bar showing. Once regeneration brings that enemy back to full, a visible full bar over an idle enemy is just clutter. So when life reaches startlife I clear the pool and call hidebars. stopmovement already hid the bars for an enemy that was chasing, so for it this changes nothing. The sup bar is only shown by startmovement and is hidden again by stopmovement, so hidebars touching it is harmless here.

The regeneration check goes at the end of Update, after the super-bar block and independent of it. The two conditions exclude each other anyway: super charging needs active, and regeneration needs it false. I also mend the comment on the life field. It currently says life is set in Start and clamped to zero on death. With the option on it also climbs back toward startlife, and leaving the comment as it stands would make it wrong.

Here is a concrete case under the present code. startlife is 120, and melee hits have brought life to 30. The player backs out, stopmovement runs and the bars hide. Whenever the player comes back, startmovement shows the bar at scale 0.25, and it stays there however long the player waited. Under the new code with regenerate set, regen_delay 3 and regen_per_second 10, the enemy sits at 30 for the first three seconds of idling. Over roughly the next nine seconds it gains about ten points a second, and the bar scale rises from 0.25 to 1. At 120 the pool clears and the bars hide. If the player walks back in after five seconds, startmovement shows the bar at about 50 of 120, and regeneration stops because active is true again.

Here is a second case: an idle enemy that was never engaged takes an arrow for 20 out of 100 life. drainlifedistant shows the bar at 0.8 and queues idle, and both timers are reset. With regeneration on, three seconds later it heals 20 points in about two seconds, then the bar hides. If a second arrow lands during the wait, the reset in drainlifedistant starts the three seconds over. With regenerate off, both cases behave exactly as today.

Some edge cases. A regen_per_second of zero or less never lets the pool reach 1, so nothing happens and life cannot fall through this path. A long frame, with a large deltaTime, can add several points at once, and Mathf.Min still caps life at startlife. A dead enemy never regenerates because of the dead check, and its colliders are disabled by killob anyway. An enemy whose startlife is zero fails the life less than startlife test, so the scale-only method never divides by zero from this path.

I also considered a simpler route: restore life to startlife immediately in stopmovement. That would be a few lines, but it makes the enemy snap back to full the instant the player steps out. It gives the designer no rate or delay to tune, and it does nothing for an idle enemy worn down by arrows while never engaged. Gradual recovery with a delay is closer to what the fields around it already offer: durations and speeds exposed per enemy.

A test should pin down several things. With regenerate false, life and the bar do not change after stopmovement, however many frames pass. With the option on, nothing is recovered before regen_delay has elapsed. After that, life rises at the configured rate and never exceeds startlife. A hit during the wait restarts it. Once full, the life bar is hidden. The "-damage" label text must also not change during recovery.

@@ -15,8 +15,9 @@
 {
 	public GameObject player;
 	/// <summary>
-	/// Current health, set from startlife in Start and clamped to 0 on death; updatelifebar divides
-	/// by startlife, so startlife must be nonzero.
+	/// Current health, set from startlife in Start and clamped to 0 on death; with regenerate it
+	/// climbs back toward startlife while the enemy is not engaged. updatelifebar divides by
+	/// startlife, so startlife must be nonzero.
 	/// </summary>
 	int life;
 	public int startlife;
@@ -75,6 +76,17 @@
 	public float hit_duration = .7f;
 	public float attack_speed = 1;
 	
+	//|||||||||REGEN|||||||
+	// Off by default. When set, an enemy that is not engaged (idle, or back to idle after the
+	// player left) recovers regen_per_second life per second, once regen_delay seconds have passed
+	// since it was last damaged or last left by the player.
+	public bool regenerate = false;
+	public float regen_delay = 3;
+	public float regen_per_second = 10;
+	float regentime;
+	float regenpool;
+	//|||||||||||||||||||||
+	
 	public Text hitcount;
 	public Animation hitanim;
 	public GameObject hitbutton;
@@ -131,6 +143,12 @@
 				suptime=0;
 				}
 			}
+		}
+		
+		// Recovery runs only while the enemy is disengaged, so it never overlaps the super charge.
+		if(regenerate&&!active&&!dead&&life<startlife)
+		{
+			regenlife();
 		}
 	}
 	
@@ -257,6 +275,8 @@
 		fraction = 1;
 		suptime=0;
 		supfraction=0;
+		regentime=0;
+		regenpool=0;
 		life = startlife;
 		childanim = child.GetComponent<Animation> ();
 		// Must be allocated before getsuperdamages, which writes all six slots.
@@ -686,6 +706,8 @@
 	
 	void stopmovement()
 	{
+		// Leaving restarts the wait, so recovery always begins regen_delay after the player goes.
+		regentime=0;
 		go.SetActive (false);
 		childanim.CrossFade ("idle");
 		moving = false;
@@ -753,6 +775,10 @@
 		
 		StartCoroutine(continueattackafterhit(hit_duration));
 		
+		// Any damage restarts the wait before regenerating and drops partial recovery.
+		regentime=0;
+		regenpool=0;
+		
 		if (life <= 0) 
 		{
 			die ();
@@ -770,6 +796,8 @@
 	/// </summary>
 	void drainlifedistant(int damage)
 	{
+		regentime=0;
+		regenpool=0;
 		life-= damage;	
 		childanim.Play("hit");
 		
@@ -806,13 +834,47 @@
 	
 	
 	/// <summary>
+	/// Waits regen_delay seconds of disengagement, then pools fractional recovery and moves it into
+	/// life in whole points, never past startlife. For example, regen_per_second 10 at 60 frames a
+	/// second adds one point about every sixth frame. Only the bar scale follows, without the
+	/// "-damage" label, and the bars hide once life is full.
+	/// </summary>
+	void regenlife()
+	{
+		if(regentime<regen_delay)
+		{
+			regentime+=Time.deltaTime;
+			return;
+		}
+		
+		regenpool+=regen_per_second*Time.deltaTime;
+		if(regenpool<1)return;
+		
+		int gain=(int)regenpool;
+		regenpool-=gain;
+		life=Mathf.Min(life+gain,startlife);
+		scalelifebar();
+		
+		if(life>=startlife)
+		{
+			regenpool=0;
+			hidebars();
+		}
+	}
+	
+	void scalelifebar()
+	{
+		fraction = (float)life / startlife;
+		lifebar.localScale = new Vector3 (1, fraction, 1);
+	}
+	
+	/// <summary>
 	/// For example, 30 of 120 life gives a bar scale of 0.25; the label shows the last damage set
 	/// by the caller.
 	/// </summary>
 	void updatelifebar()
 	{
-		fraction = (float)life / startlife;
-		lifebar.localScale = new Vector3 (1, fraction, 1);
+		scalelifebar();
 		
 		gonelife.text="-"+damage;
 		gonelifeanim.Stop();
